With the in-game XP display on, an employee's popup shows only the points earned, so players miss the moment a skill reaches a new whole level. The popup should also name the skill level just reached. Ordinary gains should look as they do today.

AddPoints raises m_level, and when m_showXPInGame is on it floats "XP +" with the points over the character. That text depends only on points, so an award that carries a skill over a whole level looks like any other. The method can't tell its caller either, because it always returns AddExperienceResult.NONE. The popup is therefore the natural place to announce it, and the existing setting already governs whether players want this kind of feedback.

I considered returning something other than NONE, but callers probably act on that result, and changing it could set off behaviour well beyond a line of text. I also prefer extending the one popup to sending a second, since two notifications raised together on the same character might overlap. The wording should say "skill level", because employees carry a level of their own in m_state.m_level and a bare "level" could be mistaken for it.

The whole level has to be read before any of the three perk branches changes m_level, then compared with the whole level afterwards. The cap at 5 currently runs after the popup, so it has to move ahead of it; otherwise a very large award could announce a level above 5 that the skill never holds. The popup doesn't read m_level today, so that move leaves the ordinary text and the final level alone. A skill already at 5 stays at 5 and announces nothing new, and zero or negative points still only log the warning.

Take a character with neither perk, skillImprovement at 0.2 and 100 points. From 2.9 the skill goes to 3.1: today the popup reads "XP +100", and it will read "XP +100, skill level 3". From 2.5 it goes to 2.7 and the text remains "XP +100". A test should pin down both cases, a start at exactly 5, an award that overshoots the cap, and silence when the setting is off.

@@ -56,6 +56,9 @@
                 skillImprovement *= 0.01f * (100.0f + m_gameDBSkill.Entry.ExtraLevelingPercent);
             }
 
+            // Remembered before the increase, so the popup below can tell when a whole level is reached.
+            int previousWholeLevel = Mathf.FloorToInt(m_level);
+
             // TRICKY - SKILL_IMPROVEMENT_RATE_PERCENT is in percent, hence the 100.0f conversion factor
             if (character.GetComponent<PerkComponent>().m_perkSet.HasPerk("PERK_FAST_LEARNER"))
             { m_level += skillImprovement * ((points * 1.3f) / 100.0f); }
@@ -64,18 +67,26 @@
             else
             { m_level += skillImprovement * (points / 100.0f); }
 
+            // Applied after the increase, so a large award stops exactly at 5, and before the
+            // popup, so it never names a level above the cap.
+            m_level = Mathf.Min(5.0f, m_level);
+
             // The popup appears only when the in-game XP setting is on; with it on, zero or
             // negative points log a warning instead.
             if (SettingsManager.Instance.m_gameSettings.m_showXPInGame.m_value)
             {
                 if (points > 0)
-                { NotificationManager.GetInstance().AddFloatingIngameNotification(character, "XP +" + points, new Color(1.0f, 1.0f, 0.25f)); }
+                {
+                    string popupText = "XP +" + points;
+                    int wholeLevel = Mathf.FloorToInt(m_level);
+                    if (wholeLevel > previousWholeLevel)
+                    { popupText += ", skill level " + wholeLevel; }
+
+                    NotificationManager.GetInstance().AddFloatingIngameNotification(character, popupText, new Color(1.0f, 1.0f, 0.25f));
+                }
                 else
                 { character.LogWarning("Zero added skill xp"); }
             }
-
-            // Applied after the increase, so a large award stops exactly at 5.
-            m_level = Mathf.Min(5.0f, m_level);
 
             // Always NONE; callers get no level-up signal from this method.
             return AddExperienceResult.NONE;
